The machine loss master entity hands out the base price, the four loss rates and the four loss amounts only as text. Anyone who wants to calculate with them, sort them or compare them has to turn the text into numbers first, and each place that does so has to settle separately what thousands separators, blanks and dashes mean. We want the entity itself to offer a numeric reading of these nine columns, with a clear "no number" outcome when a column holds none. The existing text properties must keep working exactly as they do today.

The entity keeps its money and rate columns as plain `String` auto-properties: `BasePrice`, `RunningLossRate`, `RunningLoss`, `CommonUseLossRate`, `CommonUseLoss`, and the running and common-use conversion pairs. Each has a short Japanese summary and nothing more. So whatever text the row holds is what a reader gets, and the class says nothing about how to understand that text as a quantity.

That is awkward because these nine columns are quantities by their own descriptions: a base price, rates, and loss amounts. The likely reason for keeping them as text is that the source table has cells that are blank or hold a mark instead of a figure, and a text column preserves that. I infer this from the types. It is a good reason to leave the stored form alone, but it leaves the arithmetic side without an owner.

The cost shows as soon as someone uses the text directly. If one row has `RunningLoss` of "980" and another has "1,200", an ordinal string comparison puts "1,200" first, because '1' sorts before '9'. Multiplying needs a parse, and a parse that uses the current culture reads separators differently depending on the machine. Each consumer that solves this alone can solve it differently, and the differences end up in cost figures.

I want one reading rule, kept in the class that owns the columns. A private static helper takes the text and returns `Decimal?`. It uses `Decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and each of the nine columns gets a small public method that passes its own property to that helper. `System.Globalization` is the only extra import, and it belongs to the standard library.

The obvious alternative is to change the property types to `Decimal?`. I reject that. Callers that assign or display strings would stop compiling, a mark such as "-" could no longer be carried, and whatever fills these entities from the database would have to cope with the new type. The text is the record; the number is an interpretation of it, and both should be available.

Another alternative is to put get-only numeric properties beside the text ones. It reads slightly better at the call site, but this is a database entity, and a row mapper or serializer working over public properties could take the extra ones for columns or emit them as additional fields. I have not checked which mapper is in use. Methods avoid the question whatever the answer is, so I prefer methods with a `Get` prefix and a `Value` suffix.

`Decimal` is the right numeric type here and not `Double`. These are prices and rates that people compare with printed figures, so 0.1 has to stay 0.1. It also keeps the scale of the text: "1.250" becomes 1.250, which matters if the value is formatted again later. The capitalised type names in the class, such as `String`, suggest writing `Decimal?` and not the lower-case keyword.

Take `BasePrice` set to "12,300". Today the only thing available is the seven-character-or-shorter text "12,300" itself, and a caller has to deal with the comma. With the new method the caller gets 12300 as a decimal, while `BasePrice` still returns "12,300" unchanged. If `RunningLossRate` is " 145 ", the method returns 145, because `NumberStyles.Number` accepts white space on both sides.

Now take `CommonUseLoss` set to "-". The property keeps returning "-", and the numeric method returns null, since a lone sign is not a number. The same holds for an empty string, and for a property that was never set and is therefore null: `TryParse` returns false for a null string without throwing. A caller can then decide whether a missing amount means zero, a skipped row or a warning, which is not something the entity should choose.

I considered throwing on text that is neither blank nor a number. That would flag bad data loudly, but the class has no list of the marks that count as "no figure", and inventing one would be a guess. Null for everything unreadable is a simple rule, and the raw text is still there for anyone who needs to tell a blank from a typing error. The comments on the methods have to state this plainly.

A few consequences of `NumberStyles.Number` deserve attention. It does not check the grouping, so "1,2" reads as 12. It rejects exponent notation, so "1.2E3" gives null. Full-width digits also give null, because the parser only knows ASCII digits. A range such as "10~20" gives null as well. All of these are acceptable to me; normalising full-width text would be a further decision about the data that nothing here calls for.

I also leave units out of it. The method for `RunningLossRate` returns the figure written in the column, not a rate scaled by some power of ten, and the one for `BasePrice` does not convert to yen. The properties' summaries name the columns but give no unit, so any multiplier would be an assumption that silently changes results. For the same reason I do not compute a loss amount from price and rate; the amount columns already carry their own values.

The scope stops at the price, the loss rates and the loss amounts, since those are what cost calculations are built from. `FuelConsumption`, which sits just above the constructor, remains text only; if it turns out to need a number as well, the same helper serves it with one more short method. The constructor keeps its signature and its call to `base()`, and no existing property changes its name, type or accessors, so code that uses them today compiles and behaves as before.

A test should set each of the nine properties to a different number and check that the matching method returns that number, because the realistic mistake in nine near-identical methods is one that reads its neighbour's column. Beyond that, one column is enough to pin the rule: "12,300" gives 12300, "0" gives 0 and not null, and null, "" and "-" all give null. Running the "12,300" and "1.250" cases under a culture with a comma as decimal separator would confirm that the machine's settings play no part.

@@ -1,5 +1,6 @@
 using Privizo.MariaDB.DBEntities.Bases;
 using System;
+using System.Globalization;
 
 namespace Privizo.MariaDB.DBEntities
 {
@@ -50,6 +51,14 @@
         /// </summary>
         public String BasePrice { get; set; }
         /// <summary>
+        /// 基礎価格の数値<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetBasePriceValue()
+        {
+            return ToDecimalOrNull(BasePrice);
+        }
+        /// <summary>
         /// 標準使用年数<para />
         /// </summary>
         public String StandardUseYears { get; set; }
@@ -98,33 +107,97 @@
         /// </summary>
         public String RunningLossRate { get; set; }
         /// <summary>
+        /// 運転損料率の数値（列の表記のまま、単位換算なし）<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetRunningLossRateValue()
+        {
+            return ToDecimalOrNull(RunningLossRate);
+        }
+        /// <summary>
         /// 運転損料<para />
         /// </summary>
         public String RunningLoss { get; set; }
         /// <summary>
+        /// 運転損料の数値<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetRunningLossValue()
+        {
+            return ToDecimalOrNull(RunningLoss);
+        }
+        /// <summary>
         /// 供用損料率<para />
         /// </summary>
         public String CommonUseLossRate { get; set; }
         /// <summary>
+        /// 供用損料率の数値（列の表記のまま、単位換算なし）<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetCommonUseLossRateValue()
+        {
+            return ToDecimalOrNull(CommonUseLossRate);
+        }
+        /// <summary>
         /// 供用損料<para />
         /// </summary>
         public String CommonUseLoss { get; set; }
         /// <summary>
+        /// 供用損料の数値<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetCommonUseLossValue()
+        {
+            return ToDecimalOrNull(CommonUseLoss);
+        }
+        /// <summary>
         /// 運転換算損料率<para />
         /// </summary>
         public String RunningConversionLossRate { get; set; }
         /// <summary>
+        /// 運転換算損料率の数値（列の表記のまま、単位換算なし）<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetRunningConversionLossRateValue()
+        {
+            return ToDecimalOrNull(RunningConversionLossRate);
+        }
+        /// <summary>
         /// 運転換算損料<para />
         /// </summary>
         public String RunningConversionLoss { get; set; }
         /// <summary>
+        /// 運転換算損料の数値<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetRunningConversionLossValue()
+        {
+            return ToDecimalOrNull(RunningConversionLoss);
+        }
+        /// <summary>
         /// 供用換算損料率<para />
         /// </summary>
         public String CommonUseConversionLossRate { get; set; }
         /// <summary>
+        /// 供用換算損料率の数値（列の表記のまま、単位換算なし）<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetCommonUseConversionLossRateValue()
+        {
+            return ToDecimalOrNull(CommonUseConversionLossRate);
+        }
+        /// <summary>
         /// 供用換算損料<para />
         /// </summary>
         public String CommonUseConversionLoss { get; set; }
+        /// <summary>
+        /// 供用換算損料の数値<para />
+        /// </summary>
+        /// <returns>未設定または数値でない場合は null</returns>
+        public Decimal? GetCommonUseConversionLossValue()
+        {
+            return ToDecimalOrNull(CommonUseConversionLoss);
+        }
         /// <summary>
         /// 可動修理費率<para />
         /// </summary>
@@ -151,5 +224,21 @@
         public String FuelConsumption { get; set; }
 
         public MachineLossDetailDBEntity() : base() { }
+
+        /// <summary>
+        /// 文字列の列値を数値に変換<para />
+        /// 桁区切りのカンマと前後の空白は許容し、実行環境のカルチャには依存しない<para />
+        /// </summary>
+        /// <param name="value">列値</param>
+        /// <returns>空欄や「-」など数値でない表記の場合は null</returns>
+        private static Decimal? ToDecimalOrNull(String value)
+        {
+            Decimal result;
+            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
